A player can reject quests on an order board one after another until every slot is on cooldown, which leaves nothing to do there until the timers run out. Designers should be able to set, per board, how many open quests must remain after a rejection. A rejection that would go below that number should fail, leaving the quest as it is. The interface needs to be told when this happens, and to be able to ask beforehand whether a quest can be rejected and when that becomes possible again. Boards without the setting must behave as they do today.

TryRejectQuest has one gate at the moment: it asks Player.Tasks.QuestReject and gives up if the task list refuses. Nothing in it looks at the rest of the board. A rejected quest stays in its slot with a future time, so each successful call turns one open order into a waiting one. The board has no opinion on how many of its slots are already in that state, and that is the gap.

I take four slots holding A, B, C and D, with the clock at 1000. A is rejected and receives a timer that ends at 1300, then B at 1010 with one that ends at 1310. At 1020 the player rejects C. Under the present lines only the task list is consulted, so if it agrees C starts waiting too, and D can follow. The board then shows four timers and no order to work on.

I want a designer setting for this, and I have to choose what it counts. One candidate is a cap on how many slots may be cooling at once. The other is a floor on how many open quests must remain. The number of slots comes from the taskCount expression, which grows with the player level, so a fixed cap that is sensible on a large board would allow a small one to be emptied. A floor states the actual goal and stays meaningful as the board grows, so a plain integer is enough and no second expression is needed.

The field is minOpenTasks, serialized next to the other board settings, with a default of 0. Zero has to mean exactly today's behaviour, so I treat it as an early exit and do not rely on the arithmetic happening to agree. Existing boards carry no saved value for this field and should pick up the initializer, which means nothing changes until a designer raises the number.

The rule itself goes into one method, GetRejectUnlockTime, which answers with a time. 0 means the rejection is fine now, a positive value is the clock time from which it will be fine, and -1 means no running timer can make it fine. CanRejectQuest is just a comparison of that answer with 0. I prefer this to a separate yes/no check beside a separate wait calculation, because two versions of the same count could drift apart and the interface might announce a time that the board then does not honour.

In the example with minOpenTasks set to 2, the call for C at 1020 finds two open quests, C and D, and timers at 1300 and 1310. C is itself one of the open quests, so allowing the rejection needs three open beforehand. One is missing, the earliest timer supplies it, and the method returns 1300. TryRejectQuest returns false and C stays open. At 1300 the timer on A no longer counts as running, three quests are open, and the same call passes on to the task list.

When several are missing, the right moment is not the earliest timer but the one that closes the shortfall, which is why the timers are sorted and picked by the number missing. In practice one missing quest is probably the normal case, since each rejection is checked before it happens. Raising the setting for players who already have quests waiting can still produce a larger shortfall, and the answer should be right then as well.

A minimum as large as the board would be a trap. With two slots and a setting of 2, taking the number literally would make every rejection impossible for good, even with no timer running. I therefore cap the requirement at one below the number of slots. That two-slot board then needs one open quest to remain, so the first rejection succeeds and a second is refused until a timer ends. The tooltip states the meaning of zero, and a comment beside the cap explains why it is there.

Timers that have passed but whose slots are not yet freed need a decision. RQuestWaiter polls, so there is a short window in which a quest still carries an old time although its wait is over. I count such a quest as open, because its slot is due for a new order. To keep the two places in agreement I put the comparison in IsCoolingDown and let the waiter use it too. It is the same strict test the waiter has now, reached only when the time is positive, so the waiter's results do not move.

A quest that is already cooling is another corner. Rejecting it again takes no open order off the board, so the minimum has no reason to interfere, and the method returns 0 for it. Whatever the task list says about such a repeated call remains its own decision, as it is today. Empty slots are skipped entirely: they are neither open nor waiting on a timer. If there are so many of them that the running timers cannot cover the shortfall, -1 is the honest answer.

The order of the checks in TryRejectQuest matters. The minimum must be tested before Player.Tasks.QuestReject, because a successful answer from that call probably means the task list has already dropped the quest from its own bookkeeping. Refusing afterwards would leave the board and the task list in disagreement. With the check first, a refused quest is untouched on both sides and its time is not changed.

The return value alone is not enough for the interface, since false can now mean either the task list or the board. I add an OnRejectRefused event with the same arguments as OnQuestRejected, raised only when the minimum is the reason. The order detail panel already branches on the result of TryRejectQuest, so it copes with a refusal without any change. It can later subscribe to the event for a message, or call CanRejectQuest to grey out its button.

I keep the state derived from the quests in the slots and store no counter. A count of recent rejections would need saving and resetting, and it would add a key to the board's JSON. The timers already on the quests carry everything the rule needs, so saved boards keep their format. The file's opening comment describes how rejection works, so it gains a sentence about the minimum.

A test should pin the default first: with minOpenTasks at 0, every slot can be rejected as now and OnRejectRefused never fires. Then the four-slot case with a minimum of 2: two rejections pass, the third returns false, fires the event once, leaves the quest's time alone and reports the earliest timer. The same call should pass at exactly that time. Finally, the two-slot board with a minimum of 2 should allow one rejection and refuse the next, and a quest already cooling should still reach the task list.

@@ -5,6 +5,8 @@
  * cooldown time on it. RQuestWaiter checks those times every second and frees expired slots, and
  * GenerateTasks(false) refills only empty slots. Tasks and pending rewards are saved in JSON under
  * "t" and "rew". Deserialize drops timers that expired while the game was not running.
+ * A board can also require a minimum number of open quests. A rejection that would leave fewer
+ * of them is refused until enough cooldowns have ended.
  */
 #pragma warning disable 1591
 using System;
@@ -42,6 +44,9 @@
     [SerializeField] private Expression questRejectWait = new Expression("60 * L");
     [ExpressionArgument("L", 1d, "Уровень игрока"), Tooltip("Количество заказов, доступных на доске")]
     [SerializeField] private Expression taskCount = new Expression("min(9, 2 + L * 0.25)");
+    // Counts the quests left open after the rejection, so it keeps its meaning when TaskCount grows.
+    [SerializeField, Tooltip("Сколько открытых заказов должно остаться на доске после отказа (0 - без ограничений)")]
+    private int minOpenTasks = 0;
     public int RequiredLevel = 1;
 
     public TaskData TaskGenerator {
@@ -61,6 +66,45 @@
         get { return this.Vehicle == null || this.Vehicle.available; }
     }
 
+    /// <summary>
+    /// Можно ли сейчас отказаться от заказа, не нарушив минимум открытых заказов
+    /// </summary>
+    public bool CanRejectQuest(QuestInfo _quest) {
+        return GetRejectUnlockTime(_quest) == 0L;
+    }
+
+    /// <summary>
+    /// Время, с которого можно будет отказаться от заказа.
+    /// 0 - можно уже сейчас, -1 - идущих таймеров для этого недостаточно
+    /// </summary>
+    public long GetRejectUnlockTime(QuestInfo _quest) {
+        // Rejecting a quest that is already cooling down takes no open quest off the board.
+        if (minOpenTasks <= 0 || IsCoolingDown(_quest)) return 0L;
+        var open = 0;
+        var timers = new List<long>();
+        for (var i = Tasks.Length - 1; i >= 0; i--) {
+            var task = Tasks[i];
+            if (task == null) continue;
+            if (IsCoolingDown(task)) timers.Add(task.time);
+            else open++;
+        }
+        // Capped one below the slot count. Otherwise a small board could never reject anything,
+        // even with no timers running.
+        var required = Mathf.Min(minOpenTasks, Tasks.Length - 1);
+        // The quest being rejected is itself one of the open ones, hence the extra one.
+        var missing = required + 1 - open;
+        if (missing <= 0) return 0L;
+        if (missing > timers.Count) return -1L;
+        // Each timer that ends opens one more slot, so the one that covers the shortfall decides.
+        timers.Sort();
+        return timers[missing - 1];
+    }
+
+    private static bool IsCoolingDown(QuestInfo _quest) {
+        // A timer that has passed no longer counts, even if its slot has not been freed yet.
+        return _quest.time > 0L && Clocks.time < _quest.time;
+    }
+
     public readonly List<Item> Rewards = new List<Item>();
     /// <summary>
     /// When set, completing a quest pays its tasks through Payment and queues the rewards in
@@ -70,7 +114,9 @@
 
     public event Action<EntityBoard, QuestInfo>
         OnQuestComplete,
-        OnQuestRejected;
+        OnQuestRejected,
+        // Raised only when the minimum of open quests is what stopped the rejection.
+        OnRejectRefused;
 
     public event Action<EntityBoard> OnGenerateTasks;
     public event Action OnUnlocked, OnAvailable, OnBeforeCollectReward;
@@ -187,6 +233,11 @@
     }
 
     public bool TryRejectQuest(QuestInfo _quest) {
+        // Checked before the task list is asked, so a refused quest stays untouched there as well.
+        if (!CanRejectQuest(_quest)) {
+            OnRejectRefused.Execute(this, _quest);
+            return false;
+        }
         // If the task list refuses the rejection, the board is left unchanged.
         if (!Player.Tasks.QuestReject(_quest)) return false;
         // The quest stays in its slot with a future time. The view shows it as rejected until
@@ -210,7 +261,7 @@
                 // A positive time marks a running rejection timer. -1 marks one that has already
                 // ended.
                 if (task != null && task.time > 0L) {
-                    if (Clocks.time < task.time) {
+                    if (IsCoolingDown(task)) {
                         gotTimers = true;
                     } else {
                         task.time = -1L;
